The statistics ledger can list ended sessions that still await acknowledgement, but not sessions that were adopted and never ended. After a restart, a caller that has lost its session ids cannot find the ones left open, so their statistics stay unfinalised. Add a read-only listing of the sessions still running, under the same consistency checks as the existing listing, whose results must not change.

Pending reads every session_id from rcd_stats_v1_sessions in rowid order, rejects any key that is not a non-empty "D" formatted Guid, passes each id through Read, and keeps only states where EndedAt is set and Acknowledged is false. A session that is still open is therefore loaded and checked, then dropped by the filter. The information is in the store and is even visited on every call, but nothing about an open session comes back. A host that starts again without its in-memory ids would have to query the table itself, which bypasses the checks made here.

I want a second listing beside Pending, called Running, which keeps the states where EndedAt is null. Widening Pending is the obvious alternative, but it does not work: its result type is QueuedSessionStatistics, built by Delivery from finalised statistics, and an open session has no payload or change id to deliver. Running returns the SessionStatisticsState that Read already yields, so the caller gets the session id and start time and can decide what to do. It only reports; whether to resume or end a leftover session is the caller's choice, and ending it here would mean inventing an end time.

Both listings need the same id query and the same key check, so I move that step into a private SessionIds helper and let Pending call it too. The ids still go into a list before any session is read, so the reader is closed before the per-session work starts. The SQL, the order, the exception text and Pending's filter stay as they are, and the whole of each listing still runs inside ExecuteExclusive.

Take three rows in rowid order: A ended and acknowledged, B ended and not acknowledged, C with no end time. Today Pending gives B, and no listing gives C. With the new lines Pending still gives B and Running gives C. If a fourth row has the key "abc", Pending throws "Statistics session key is malformed." today; it keeps doing so, and Running throws the same. I accept that strictness for Running, including when the damaged row belongs to an ended session, because the comment above Pending already sets the rule that one bad session fails the call, and a silently shortened recovery list would be worse. An empty table gives an empty list from both.

The header comment describes what Pending lists, so it should mention the open sessions as well. Tests should pin down the A, B, C case for both listings, rowid order with two open sessions, C moving from Running to Pending once it is ended, and the malformed key failing both calls. It is also worth checking that altering a returned state leaves a later call to Running unaffected, since each call reads the states again.

@@ -3,7 +3,8 @@
  * alongside a usage ledger that must always agree on binding id, start and end. A session is
  * adopted, records distinct activities, accrues usage and then ends; ending freezes a JSON
  * payload, writes a session log row and queues a pending change. That change is listed by Pending
- * until Acknowledge removes it, given the matching change id and digest. Every entry point runs
+ * until Acknowledge removes it, given the matching change id and digest. Sessions that have not
+ * ended yet are listed by Running, so a restarted host can find them. Every entry point runs
  * inside database.ExecuteExclusive, and writes re-read their rows in the same transaction,
  * throwing if anything differs from what was intended.
  */
@@ -72,7 +73,15 @@
  /// Sessions are returned in rowid order and each is re-read through Read, so one inconsistent or
  /// malformed session makes the whole call throw.
  /// </summary>
- internal IReadOnlyList<QueuedSessionStatistics> Pending()=>database.ExecuteExclusive(()=>database.Read(db=>{using var c=SessionStatisticsSql.Command(db,null,"SELECT session_id FROM rcd_stats_v1_sessions ORDER BY rowid");using var r=c.ExecuteReader();var sessions=new List<Guid>();while(r.Read()){if(!Guid.TryParseExact(r.GetString(0),"D",out var id)||id==Guid.Empty)throw new InvalidDataException("Statistics session key is malformed.");sessions.Add(id);}return sessions;}).Select(Read).Where(state=>state.EndedAt is not null&&!state.Acknowledged).Select(Delivery).ToArray());
+ internal IReadOnlyList<QueuedSessionStatistics> Pending()=>database.ExecuteExclusive(()=>SessionIds().Select(Read).Where(state=>state.EndedAt is not null&&!state.Acknowledged).Select(Delivery).ToArray());
+ /// <summary>
+ /// Lists adopted sessions that have not ended, in rowid order, so a host that restarted without
+ /// its session ids can find what was left open. Nothing is written: resuming or ending a listed
+ /// session is the caller's decision. Every session is re-read through Read, as in Pending, so an
+ /// inconsistent or malformed one makes the whole call throw even if it has already ended. The
+ /// states are read afresh on each call, and changing one does not change the store.
+ /// </summary>
+ internal IReadOnlyList<SessionStatisticsState> Running()=>database.ExecuteExclusive(()=>SessionIds().Select(Read).Where(state=>state.EndedAt is null).ToArray());
  /// <summary>
  /// The identity check comes before the Acknowledged check. A repeated correct acknowledgement
  /// returns false, while a wrong change id or digest throws even afterwards. Removing the queue row
@@ -86,6 +95,12 @@
  /// </summary>
  private SessionStatisticsState? Load(SqliteConnection db,Guid session,SqliteTransaction? tx=null){using var c=SessionStatisticsSql.Command(db,tx,"SELECT state_json FROM rcd_stats_v1_sessions WHERE session_id=$id",("$id",session.ToString("D")));var value=c.ExecuteScalar();if(value is null)return null;if(value is not string text)throw new InvalidDataException("Statistics state is not text.");var state=UsageJson.Read<SessionStatisticsState>(text);state.Validate(layout,session);if(UsageJson.Write(state)!=text)throw new InvalidDataException("Statistics state is not canonical.");return state;}
  private void VerifyUsage(SessionStatisticsState state){var usageState=usage.Read(state.SessionId);if(usageState.BindingId!=state.BindingId||usageState.StartedAt!=state.StartedAt||usageState.EndedAt!=state.EndedAt)throw new InvalidDataException("Usage and statistics tracking disagree; state is preserved.");}
+ /// <summary>
+ /// Every stored session id in rowid order, whether running, ended or acknowledged. The list is
+ /// filled before it is returned, so the reader is closed before any session is loaded. A key that
+ /// is not a non-empty Guid in "D" format throws.
+ /// </summary>
+ private IReadOnlyList<Guid> SessionIds()=>database.Read(db=>{using var c=SessionStatisticsSql.Command(db,null,"SELECT session_id FROM rcd_stats_v1_sessions ORDER BY rowid");using var r=c.ExecuteReader();var sessions=new List<Guid>();while(r.Read()){if(!Guid.TryParseExact(r.GetString(0),"D",out var id)||id==Guid.Empty)throw new InvalidDataException("Statistics session key is malformed.");sessions.Add(id);}return sessions;});
  /// <summary>
  /// Upserts by session id, so the first Save inserts and later saves replace the JSON.
  /// </summary>
